Account link requests give no diagnostics when they carry values that are plainly wrong. A MethodOptions value outside the enum, such as the unnamed default 0, or an empty title or title product id goes out or comes in silently. Logging a request only prints the class name, so there is no safe way to see what was sent. Suspicious values should be reported as warnings whenever a request is written or read. The request should also describe itself readably for logs, without ever exposing the sandbox or production API key text.

AccountLinkRequest is an immutable carrier. Every member is marked IsRequired and EmitDefaultValue, and the class relies on Newtonsoft to write it and to rebuild it through the constructor. That setup only checks that keys are present. It says nothing about whether the values make sense. The enum comment says it outright: MethodOptions numbers from 1, so default(MethodOptions) has no name. A request built with an uninitialised method, or read from JSON that holds a bare integer where the method text should be, has no EnumMember text for StringEnumConverter to use. Nothing in the class notices.

The Guid members have the same gap. TitleId and TitleProductId are required keys, but Guid.Empty passes that check happily, because IsRequired means present and not meaningful. An empty linkId is in the same position. These are exactly the values that show a request was assembled before its data was filled in. The class is where that should be caught, because it is the one place every request passes through on its way to or from JSON.

The second weakness is how the object looks in logs. With no ToString override, anything that logs the request gets the full type name. A developer who wants more detail would have to dump the fields by hand or serialize the whole object. Either way, SandboxApiKey and ProductionApiKey would go straight into the log. A summary written by the class itself avoids that. It reports each key only as "set" or "missing", so the request can be logged freely.

For the checks, I use the serialization callbacks Newtonsoft already honours from System.Runtime.Serialization, which the file imports. One method is marked [OnSerializing] and one [OnDeserialized]. Both call a shared helper that collects problems and emits a single Debug.LogWarning naming the stage ("serializing" or "deserialized"), the problems, and the redacted summary. Both methods carry [Preserve] like everything else here, so IL2CPP stripping does not remove methods that are only reached by reflection.

I considered the constructor as the alternative home for the check. It is the single entry point for both hand-built and deserialized instances. But a warning there fires for every temporary instance, including ones that are never sent. It also cannot say whether the value is going out or coming in. The callbacks tie the warning to the moment the data crosses the wire, which is when it matters.

The checks are deliberately narrow. The method must be a defined MethodOptions value, tested with Enum.IsDefined. TitleId and TitleProductId must not be Guid.Empty. LinkId must not be null or empty. I leave null Title, Settlement or TitleProduct alone, because the Title comment says null is allowed. I also leave zero CodaProjectId and SettlementId alone, and the false KYC flags, since zero and false are documented as legitimate values that are always written. Missing API keys are not flagged either. A sandbox-only setup plausibly has no production key, and a warning there would be noise. The summary already shows which keys are present.

The warning is purely additive. Nothing throws, no value is altered, and the JSON keys and their order stay exactly as the DataMember attributes define them. The callbacks return void and change no members, so the wire format is unchanged. The one visible difference for callers is ToString, which now returns the summary instead of the type name. The doc comments on Method, on the key pair and on the enum member need a sentence each so they mention the new reporting and the redaction. The only new import is System.Collections.Generic, for the problem list.

Take a request built with method (MethodOptions)0, an empty TitleId, linkId "abc" and a sandbox key but a null production key. Today, serializing it produces JSON where the method has no text, with no output at all, and logging it prints "UnityEngine.Purchasing.PaymentProviderService.Models.AccountLinkRequest". With the change, serializing logs a warning that lists "method is undefined (0)" and "titleId is empty". It also shows the summary with method=undefined(0), linkId=abc, sandboxApiKey=set and productionApiKey=missing. A well-formed request with method AccountLink, real Guids and a linkId logs nothing on either path, and its ToString shows method=AccountLink.

Tests should pin down three things. First, ToString never contains the text of either key, only set or missing. Second, a default method value and Guid.Empty ids each produce exactly one warning per serialization, listing every problem. Third, a clean request round-trips with no log output and byte-identical JSON.

@@ -6,6 +6,7 @@
  * single value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine.Scripting;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Written through StringEnumConverter as the EnumMember text rather than the number 1.
+        /// A value outside MethodOptions has no such text; it is reported as a warning whenever the
+        /// request is serialized or deserialized.
         /// </summary>
         [Preserve]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -139,7 +142,7 @@
 
         /// <summary>
         /// The sandbox and production keys travel side by side in the same message, each written
-        /// even when null.
+        /// even when null. Diagnostic output reports them only as set or missing, never by value.
         /// </summary>
         [Preserve]
         [DataMember(Name = "sandboxApiKey", IsRequired = true, EmitDefaultValue = true)]
@@ -174,6 +177,68 @@
         public bool KycVerified
         {
             get;
+        }
+
+        /// <summary>
+        /// Summary for logs and debugger views. The API keys are reported only as set or missing.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AccountLinkRequest(method={DescribeMethod(Method)}, linkId={LinkId ?? "<null>"}, " +
+                $"title={Title ?? "<null>"}, titleId={TitleId}, settlementId={SettlementId}, " +
+                $"settlement={Settlement ?? "<null>"}, titleProductId={TitleProductId}, " +
+                $"titleProduct={TitleProduct ?? "<null>"}, codaProjectId={CodaProjectId}, " +
+                $"sandboxApiKey={DescribeKey(SandboxApiKey)}, productionApiKey={DescribeKey(ProductionApiKey)}, " +
+                $"kycSubmitted={KycSubmitted}, kycVerified={KycVerified})";
+        }
+
+        [Preserve]
+        [OnSerializing]
+        void OnSerializing(StreamingContext context)
+        {
+            ReportSuspiciousValues("serializing");
+        }
+
+        [Preserve]
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            ReportSuspiciousValues("deserialized");
+        }
+
+        void ReportSuspiciousValues(string stage)
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(MethodOptions), Method))
+            {
+                problems.Add($"method is undefined ({(int)Method})");
+            }
+            if (string.IsNullOrEmpty(LinkId))
+            {
+                problems.Add("linkId is empty");
+            }
+            if (TitleId == Guid.Empty)
+            {
+                problems.Add("titleId is empty");
+            }
+            if (TitleProductId == Guid.Empty)
+            {
+                problems.Add("titleProductId is empty");
+            }
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"AccountLinkRequest {stage} with suspicious values: {string.Join(", ", problems)}; {this}");
+            }
+        }
+
+        static string DescribeMethod(MethodOptions method)
+        {
+            return Enum.IsDefined(typeof(MethodOptions), method) ? method.ToString() : $"undefined({(int)method})";
+        }
+
+        static string DescribeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? "missing" : "set";
         }
         
         [Preserve]
@@ -181,7 +246,8 @@
         public enum MethodOptions
         {
             /// <summary>
-            /// The only member; numbering from 1 leaves default(MethodOptions) without a name.
+            /// The only member; numbering from 1 leaves default(MethodOptions) without a name, and
+            /// such a value is logged as a warning when a request is serialized or deserialized.
             /// </summary>
             [EnumMember(Value = "account-link")]
             AccountLink = 1,
